The icon for a completed day shows which colour tier a streak has reached, but not how close it is to the next one. The first and last day of a tier look the same, because the ring around the dot is always a closed circle. Add an opt-in setting, off by default, that makes this ring show progress towards the next tier: filling clockwise from the top over a faint full circle, one step per day, and fully closed in the top tier. Existing icons must look exactly as they do now unless the setting is turned on.

The ring in DrawDot carries no information beyond its colour. The method receives a primary colour and a glow colour, builds a 2-unit pen from the primary, and strokes a 22 by 22 rectangle with corner radius 11, which is a full circle. Nothing about the streak length reaches it, so the only thing that varies between two completed days is the tier colour they resolve to.

That colour changes rarely. In ResolveColors the cut-offs are 6 for silver, 13 for green and 29 for purple, so a streak stays purple from 14 through 29 with no visible movement at all. The optional text can carry a number, but a number does not tell a viewer where the next colour begins. The ring is the natural place to show that, since it is already a closed path around the dot.

I want this to be a styled property on the control, like Text beside it, with the plain bool default of false. The theme creates this icon for calendar day buttons and binds the kind and the streak length through template bindings, so those icons never set the new property and keep the closed ring. A theme author who wants the progress display can set or bind it in the same way.

The property has to join the AffectsRender call in the static constructor. Otherwise switching it at runtime would leave the old ring on screen until something else invalidated the control, which is what the comment there already warns about for Kind and Text. That comment counts four properties, and so does the description at the top of the file, so both have to say five.

The next question is what counts as progress. The obvious formula, days since the tier started divided by the tier's length, gives zero on the first day of every tier, so someone who has just reached green would see an empty ring. I prefer to count from the last day of the previous tier. The first day then shows one step, each further day adds one, and the step that would close the ring is the day the colour changes.

In numbers, a length of 1 gives 1/7 and 6 gives 6/7. Length 7 turns green and gives 1/8, 13 gives 7/8, 14 gives 1/17 and 29 gives 16/17. The ring is therefore never empty for a real streak and never full before the next tier begins. It does drop back when a tier is reached, but the colour changes at the same moment, so I read that as starting a new lap rather than as losing progress.

Take a display length of 10 as a worked case. Today 10 is above 6 and not above 13, so the tier is green and DrawDot strokes the whole circle. With the setting on, the colour is still green, the share is (10 - 6) / (14 - 6), or 0.5, and the arc runs from (12, 1) at the top down the right side to (12, 23) at the bottom. The left half shows only the faint circle. With the setting off, the ring is the same closed one as now.

A length of 6 exercises the longer arc. The present code gives silver and a closed ring. The new share is 6/7, which is an angle of about 308.6 degrees and an end point near (3.40, 5.14). Because the share is above 0.5, the large-arc flag has to be true, otherwise the geometry would take the short way and turn nearly complete progress into something quite different. At exactly 0.5 both choices describe the same half circle, so the strict comparison is safe.

The progress calculation and the colour choice must agree on where tiers begin. Repeating 7, 14 and 30 in a second method would let the ring and the colour drift apart the next time someone tunes the tiers. I name the starting days once and let both methods use them. In ResolveColors, at most 6 becomes less than 7, at most 13 becomes less than 14, and at most 29 becomes less than 30; for integers these are the same conditions, so no length changes colour.

The length to pass is displayLength, not the raw StreakLength property. The header says Render adjusts the streak length before picking the tier, and the adjusted value is probably what the colour lookup receives for a completed day; that is worth checking while I am in there. Using the raw property could put the ring one day behind its own colour, for example showing 6/7 in a ring that has already turned green.

The top tier needs its own answer, because there is nothing to progress towards. From 30 upwards the share is 1 and DrawDot takes the same path as with the setting off. This also avoids a geometric trap: an arc whose start and end points coincide draws nothing, so a full turn cannot come from the arc at all. Below length 1 the share is 0 and only the faint circle appears. Negative lengths still satisfy the silver comparison as they do today, so I leave their colour alone.

For drawing, I considered a dash pattern on the existing pen, which would avoid a new geometry. It depends on where the rounded rectangle's outline starts and on dash lengths measured in pen widths, and both are easy to get subtly wrong. A StreamGeometry with a single arc states the start, end and direction outright. I keep the default flat caps, since round ones would make short arcs look longer than the share they stand for.

The faint circle uses the primary colour at alpha 64 with the same 2-unit width, so the icon keeps its full outline and its size in a row of others. The arc goes on top with the unchanged ring pen. Everything stays in the 24-unit coordinates DrawDot already works in, so the enclosing scale applies to the arc as well. The scope is deliberately narrow: only icons that draw this ring react to the setting, and the property's comment says so.

A test should first pin the default: with the setting off, a completed icon renders exactly as before at several lengths. With it on, checks around the boundaries matter most, namely display lengths 1, 6, 7, 13, 14, 29 and 30, each with the expected share and the same colour as without the setting. In a rendered check, a point on the left of the ring at length 10 should be faint while one on the right is solid, and toggling the property should schedule a redraw.

@@ -1,5 +1,5 @@
 /*
- * Draws a streak badge directly in Render, with no child controls or template. The four styled
+ * Draws a streak badge directly in Render, with no child controls or template. The five styled
  * properties feed Render. It adjusts the streak length and picks a colour tier through
  * ResolveColors. It then decides from Kind and IsFocusIcon which shapes to draw, and scales a
  * 24-unit drawing space to the control's smaller side. DrawText paints optional centred, outlined
@@ -65,13 +65,27 @@
         AvaloniaProperty.Register<TeltetecStreakIcon, string?>(nameof(Text));
 
     /// <summary>
-    /// AffectsRender makes a change to any of the four properties schedule a redraw. Without it, a
+    /// Off by default, which keeps the ring of a non-focus Complete icon closed. When true, that
+    /// ring fills clockwise from the top as the streak nears its next colour tier. Icons drawn
+    /// without the ring ignore it.
+    /// </summary>
+    public bool ShowTierProgress
+    {
+        get { return GetValue<bool>(ShowTierProgressProperty); }
+        set { SetValue(ShowTierProgressProperty, value); }
+    }
+    public static readonly StyledProperty<bool> ShowTierProgressProperty =
+        AvaloniaProperty.Register<TeltetecStreakIcon, bool>(nameof(ShowTierProgress));
+
+    /// <summary>
+    /// AffectsRender makes a change to any of the five properties schedule a redraw. Without it, a
     /// new Kind or Text would not appear until something else invalidated the control. Clipping is
     /// off by default because the glow drawn by DrawDot reaches beyond the control's bounds.
     /// </summary>
     static TeltetecStreakIcon()
     {
-        AffectsRender<TeltetecStreakIcon>(KindProperty, StreakLengthProperty, IsFocusIconProperty, TextProperty);
+        AffectsRender<TeltetecStreakIcon>(
+            KindProperty, StreakLengthProperty, IsFocusIconProperty, TextProperty, ShowTierProgressProperty);
         ClipToBoundsProperty.OverrideDefaultValue<TeltetecStreakIcon>(false);
     }
 
@@ -80,6 +94,13 @@
     /// this to get its scale, so a 48x36 control scales by 36/24 = 1.5.
     /// </summary>
     private const double _svgSize = 24;
+
+    // First streak length of each tier above grey. The colour lookup and the ring progress share
+    // these, so the ring closes on the same day the colour changes.
+    private const int _silverTierStart = 1;
+    private const int _greenTierStart = 7;
+    private const int _purpleTierStart = 14;
+    private const int _goldTierStart = 30;
 
     // Per-kind tier colours.
     private static readonly StreakColorTier _greyTier =
@@ -224,7 +245,9 @@
             {
                 // DrawDot uses fixed 24-unit coordinates and relies on the enclosing scale to fit
                 // the control.
-                DrawDot(context, colors.Primary, colors.Glow);
+                // The ring uses the adjusted length, the same number that picked the colour.
+                double ringProgress = ShowTierProgress ? ResolveTierProgress(displayLength) : 1;
+                DrawDot(context, colors.Primary, colors.Glow, ringProgress);
             }
         }
 
@@ -238,9 +261,10 @@
 
     /// <summary>
     /// Paints in order: the translucent glow, the dark disc over it, then the Primary ring on top.
-    /// Reordering would hide the ring or the disc.
-    /// </summary>
-    private static void DrawDot(DrawingContext context, Color primary, Color glow)
+    /// Reordering would hide the ring or the disc. A ringProgress of 1 closes the ring; anything
+    /// less draws a faint full circle with a solid arc for that share of it.
+    /// </summary>
+    private static void DrawDot(DrawingContext context, Color primary, Color glow, double ringProgress)
     {
         var radialBrush = new RadialGradientBrush
         {
@@ -266,13 +290,73 @@
             new Rect(2, 2, 20, 20),
             10, 10);
         var ringPen = new Pen(new SolidColorBrush(primary), 2);
+        // With partial progress the full circle becomes a faint track underneath the arc.
+        bool isPartialRing = ringProgress < 1;
+        var circlePen = isPartialRing
+            ? new Pen(new SolidColorBrush(Color.FromArgb(64, primary.R, primary.G, primary.B)), 2)
+            : ringPen;
         // A 22-unit circle stroked with a 2-unit pen centred on its edge, so the ring covers
         // exactly 0 to 24.
         context.DrawRectangle(
             null,
-            ringPen,
+            circlePen,
             new Rect(1, 1, 22, 22),
             11, 11);
+        if (isPartialRing && ringProgress > 0)
+        {
+            context.DrawGeometry(null, ringPen, CreateRingArc(ringProgress));
+        }
+    }
+
+    /// <summary>
+    /// Builds an open arc on the same 11-unit radius as the ring, clockwise from the top. Progress
+    /// must lie between 0 and 1, both excluded: at a full turn the end points coincide and the arc
+    /// vanishes.
+    /// </summary>
+    private static StreamGeometry CreateRingArc(double progress)
+    {
+        const double center = 12, radius = 11;
+        double angle = progress * 2 * Math.PI;
+        // Example: 0.5 ends at the bottom of the ring, (12,23).
+        var end = new Point(
+            center + radius * Math.Sin(angle),
+            center - radius * Math.Cos(angle));
+
+        var arc = new StreamGeometry();
+        using (var arcContext = arc.Open())
+        {
+            arcContext.BeginFigure(new Point(center, center - radius), false);
+            arcContext.ArcTo(end, new Size(radius, radius), 0, progress > 0.5, SweepDirection.Clockwise);
+            arcContext.EndFigure(false);
+        }
+        return arc;
+    }
+
+    /// <summary>
+    /// Share of the way to the next tier, counted from the last day of the previous one, so the
+    /// first day of a tier already shows a step. Length 1 gives 1/7, 7 gives 1/8 and 29 gives
+    /// 16/17. Gold has no next tier and gives 1; lengths below 1 give 0.
+    /// </summary>
+    private static double ResolveTierProgress(int streakLength)
+    {
+        if (streakLength < _silverTierStart) return 0;
+        if (streakLength >= _goldTierStart) return 1;
+
+        int tierStart = _silverTierStart;
+        int nextTierStart = _greenTierStart;
+        if (streakLength >= _purpleTierStart)
+        {
+            tierStart = _purpleTierStart;
+            nextTierStart = _goldTierStart;
+        }
+        else if (streakLength >= _greenTierStart)
+        {
+            tierStart = _greenTierStart;
+            nextTierStart = _purpleTierStart;
+        }
+
+        int previousTierEnd = tierStart - 1;
+        return (double)(streakLength - previousTierEnd) / (nextTierStart - previousTierEnd);
     }
 
     private void DrawText(DrawingContext context, double width, double height)
@@ -329,15 +413,15 @@
                     {
                         return _greyTier;
                     }
-                    else if (streakLength <= 6)
+                    else if (streakLength < _greenTierStart)
                     {
                         return _silverTier;
                     }
-                    else if (streakLength <= 13)
+                    else if (streakLength < _purpleTierStart)
                     {
                         return _greenTier;
                     }
-                    else if (streakLength <= 29)
+                    else if (streakLength < _goldTierStart)
                     {
                         return _purpleTier;
                     }
